Several of the game scenes' trigger volumes are centred on the street surface, so half of each is buried in the floor. The skate park's finish line reaches only 2 m up, and a runner in mid-jump can sail over it and never finish the bonus. Both springs are a small box in the middle of their lane, easily missed while changing lanes, and pickups sit half underground. Triggers should stand on the street: springs a lane wide and 1 m high, pickups centred 1 m up, the finish line out of a jump's reach. It should also be possible to lay the finish line on its own, so this can be checked.

The street surface is at y = 0 as far as the modules are concerned. The barrier's box is 2 m high with its centre at `Vector3.up`, so it spans 0 to 2, and the balance section does the same with its 2 m trigger. Those two are right. The finish line's, springs' and pickups' triggers never set a centre, and a collider without one sits around its object's origin, which for these objects is on the street.

The finish line is where this matters most. Its trigger is `LaneDistance * 3` wide, 4 m high and 2 m long, and the line is placed at height 0. With no centre set, the 4 m run from -2 to 2. Whoever wrote the 4 presumably wanted 4 m of reach, but only 2 m of it is above the street.

That is not enough in a bonus built on jumping. The comment on the tutorial step says a jump at the bonus's speed covers about 15 m, while the line is 2 m deep. A runner can therefore be well inside a jump for the whole depth of the line. A jump that long probably peaks above 2 m, and then the trigger never fires: no chest, and probably no end to the bonus until something else stops it.

Take a runner whose feet are at 2.5 m when crossing. At present the trigger's top is at 2, so the two volumes do not touch and the line is missed. Simply lifting the same box so it spans 0 to 4 would catch this runner, but the margin over the peak of a jump would be a guess. There is no reason for a finish line to be passable from above, so I give it 10 m of height, standing on the street. The same runner at 2.5 m is then well inside it, and so is one at 5 m.

The springs have the same fault in a milder form, plus a second one. Both the ordinary spring and the skate park spring use a bare `BoxCollider`, which is a unit box: 1 m wide, from -0.5 to 0.5 in height. Half a metre above the street is enough for a runner on the ground, but the width is not enough for one who is still moving across into the lane.

With lanes 3 m apart, the ordinary spring's centre is at x = 3 and its box covers 2.5 to 3.5. A runner of, say, 0.6 m width at x = 2 covers 1.7 to 2.3, is already nearer to that lane than to the middle one, and misses the spring. With a trigger one `LaneDistance` wide the box covers 1.5 to 4.5 and the same runner is caught. A runner in the middle lane, covering -0.3 to 0.3, is still far from it.

A lane's width is what the balance section already uses for a trigger that belongs to one lane, so I follow that rather than invent another figure. I keep the springs 1 m long, so the distance at which they fire does not shift, and make them 1 m high from the street. A deliberate jump over a spring should remain possible, so the springs do not get the finish line's treatment.

The pickups use a sphere with no centre, so it is half below the pickup's own origin. The spawn points probably lay pickups at street height, which is worth confirming, and then only the upper half metre is reachable. I raise the sphere's centre to 1 m, which with the default radius of 0.5 puts it between 0.5 and 1.5, at body height for the runner. Only the collider moves; the pickup's transform stays where the spawner puts it, so anything that looks pickups up by position still finds them at the same place.

For the boxes I want the rule written once instead of a centre repeated at each place, because forgetting the centre is exactly how this went wrong. A small helper, `AddStandingBox`, takes the size and derives the centre as half the height. It returns the collider, so the triggers set `isTrigger` on the result and the barrier, which is solid, does not. The two springs share `AddSpringTrigger` so they cannot drift apart.

I considered raising the objects themselves through `m_modulePosition` instead. That would move the chest along with the line, and whatever the spring does with its own position, so it would fix the trigger by disturbing everything else. Centring the collider is the narrower change and it is what the barrier and the balance section already do.

Those two go through the helper as well, with unchanged results: a height of 2 gives a centre of (0, 1, 0), which is `Vector3.up`, and their sizes stay as they are. The balance trigger is still added before `BalanceStart`, and the finish line's before `SkateparkFinishLine`, in case either component looks for its collider when it is added.

The finish line is currently built inline in the skate park's setting, where nothing else can get hold of it. The skate park spring can already be had on its own, and the debug overlay uses that. I give the finish line the same standing with `SkateParkFinishLinePrefab`, taking the chest's coins as its argument. Its contents carry over unchanged apart from the trigger: the same place 80 m in, the same prize list, the same animation names. The setting calls it once and gets one module, as now.

Nothing that uses these prefabs needs to change. The helper that steers runs in the tests rounds a collider's centre x over `LaneDistance` to find its lane, and every trigger here stays centred on its lane, so widening the springs does not move them to another one. The signatures of `PowerUpPrefab` and `SkateParkSpringPrefab` are as before. The debug overlay's spring does become wider and reach higher along with the one in the street, which is what I want.

A test should lay the finish line by itself and read its trigger's bounds: bottom at 0, top at 10, still 2 m long. Better still is a run that reaches the line in the middle of a jump and checks that the chest pays out. For the springs, the bounds should span one lane and 0 to 1 in height, and a runner in the neighbouring lane must not be thrown. For a pickup, the sphere's centre should be 1 m above its transform. The barrier and the balance section deserve one check that their bounds still start at 0 and end at 2.

@@ -157,9 +157,7 @@
         obstacle.layer = LayerMask.NameToLayer("Obstacle");
         var controller = obstacle.AddComponent<ObstacleController>();
         Engine.SetField(controller, "m_modulePosition", new Vector3(lane * LaneDistance, 0f, distance));
-        var box = obstacle.AddComponent<BoxCollider>();
-        box.size = new Vector3(2f, 2f, 1f);
-        box.center = Vector3.up;
+        AddStandingBox(obstacle, new Vector3(2f, 2f, 1f));
         if (coins > 0)
         {
             // A line of coins in the same lane, ending 10 m before the obstacle, one every 2 m.
@@ -198,7 +196,7 @@
         Engine.SetField(go.AddComponent<ObstacleModule>(), "m_obstacleModuleId", "Spring");
         var spring = Child(go, "Spring");
         Engine.SetField(spring.AddComponent<ObstacleController>(), "m_modulePosition", new Vector3(LaneDistance, 0f, 100f));
-        spring.AddComponent<BoxCollider>().isTrigger = true;
+        AddSpringTrigger(spring);
         spring.AddComponent<Collectable>().collectableEventId = BusEvent.CollectableEvents.Spring;
         spring.AddComponent<Spring>();
         AddPowerUpPoint(go);
@@ -237,11 +235,29 @@
     /// <summary>A balance section of a street: its trigger (BalanceStart, a lane wide, 30 m long) and the balance input it hands the runner.</summary>
     static void AddBalanceSection(GameObject go)
     {
+        AddStandingBox(go, new Vector3(LaneDistance, 2f, 30f)).isTrigger = true;
+        go.AddComponent<BalanceStart>().balanceInput = Engine.CreatePrefab("BalanceInput", i => i.AddComponent<CharacterBalanceInput>());
+    }
+
+    /// <summary>
+    /// A spring's trigger: a lane wide, so that a runner still changing into the lane is caught, 1 m high (it can be
+    /// jumped over) and 1 m long.
+    /// </summary>
+    static void AddSpringTrigger(GameObject spring)
+    {
+        AddStandingBox(spring, new Vector3(LaneDistance, 1f, 1f)).isTrigger = true;
+    }
+
+    /// <summary>
+    /// A box collider of the size given that stands on the street: an object's origin lies on the street's surface, so
+    /// the box is centred half its height above it and no part of it is in the floor.
+    /// </summary>
+    static BoxCollider AddStandingBox(GameObject go, Vector3 size)
+    {
         var box = go.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(LaneDistance, 2f, 30f);
-        box.center = Vector3.up;
-        go.AddComponent<BalanceStart>().balanceInput = Engine.CreatePrefab("BalanceInput", i => i.AddComponent<CharacterBalanceInput>());
+        box.size = size;
+        box.center = new Vector3(0f, size.y / 2f, 0f);
+        return box;
     }
 
     // ------------------------------------------------------------------ coins, pickups, effects
@@ -269,7 +285,10 @@
     /// </summary>
     public static PowerUp PowerUpPrefab(PowerUpType type) => Engine.CreatePrefab(type.ToString(), go =>
     {
-        go.AddComponent<SphereCollider>().isTrigger = true;
+        // The trigger is centred 1 m above the pickup's origin, at the runner's body, not half in the floor.
+        var trigger = go.AddComponent<SphereCollider>();
+        trigger.isTrigger = true;
+        trigger.center = Vector3.up;
         Engine.SetField(go.AddComponent<PowerUp>(), "m_powerUpType", type);
         Collectable collectable;
         if (type == PowerUpType.CoinMultiplier)
@@ -371,7 +390,7 @@
     /// <summary>The spring's trigger and the bonus it sends the runner to.</summary>
     static void AddSkateParkSpring(GameObject spring)
     {
-        spring.AddComponent<BoxCollider>().isTrigger = true;
+        AddSpringTrigger(spring);
         Engine.SetField(spring.AddComponent<BonusStateSpring>(), "m_BonusSetting", SkateParkSetting(300));
     }
 
@@ -383,31 +402,7 @@
     static SkateParkBonusSetting SkateParkSetting(int chestCoins)
     {
         var stageStreet = StreetPrefab("SkateParkStreet", SkateParkTutorialStep * 13);
-        var finish = Engine.CreatePrefab("FinishLine", go =>
-        {
-            go.AddComponent<ObstacleModule>();
-            var line = Child(go, "Line");
-            Engine.SetField(line.AddComponent<ObstacleController>(), "m_modulePosition", new Vector3(0f, 0f, 80f));
-            var trigger = line.AddComponent<BoxCollider>();
-            trigger.isTrigger = true;
-            trigger.size = new Vector3(LaneDistance * 3, 4f, 2f);
-            var finishLine = line.AddComponent<SkateparkFinishLine>();
-            var box = Child(line, "BonusBox");
-            box.AddComponent<Animator>();
-            Engine.SetField(finishLine, "m_bonusBox", box);
-            Engine.SetField(finishLine, "m_prizesData", new List<PrizesChances>
-            {
-                new PrizesChances { m_percentage = 1f, m_prizes = new List<BoxPrizes> { new BoxPrizes { m_type = PrizeType.VirtualCoin, m_amount = chestCoins } } },
-            });
-            var prize = Child(box, "Prize");
-            Engine.SetField(finishLine, "m_objectPrizes", new List<GUIPrizeObjects>
-            {
-                new GUIPrizeObjects { elemSprite = prize.AddComponent<SpriteRenderer>(), elemText = Child(prize, "Amount").AddComponent<TextMesh>() },
-            });
-            Engine.SetField(finishLine, "m_openBoxAnim", "OpenBox");
-            Engine.SetField(finishLine, "m_fadeInAnim", "FadeIn");
-            Engine.SetField(finishLine, "m_idleAnim", "Idle");
-        }).GetComponent<ObstacleModule>();
+        var finish = SkateParkFinishLinePrefab(chestCoins);
         var spawnList = Engine.CreatePrefab("SkateParkList", go =>
         {
             var list = go.AddComponent<BonusSpawnList>();
@@ -447,6 +442,37 @@
         }).GetComponent<SkateParkBonusSetting>();
     }
 
+    /// <summary>The height of the finish line's trigger: well above a jump, so that no runner passes over the line.</summary>
+    const float FinishLineHeight = 10f;
+
+    /// <summary>
+    /// The skate park's finish line, 80 m into its street: a trigger across the three lanes, standing on the street, and
+    /// the chest holding the coins given.
+    /// </summary>
+    public static ObstacleModule SkateParkFinishLinePrefab(int chestCoins) => Engine.CreatePrefab("FinishLine", go =>
+    {
+        go.AddComponent<ObstacleModule>();
+        var line = Child(go, "Line");
+        Engine.SetField(line.AddComponent<ObstacleController>(), "m_modulePosition", new Vector3(0f, 0f, 80f));
+        AddStandingBox(line, new Vector3(LaneDistance * 3, FinishLineHeight, 2f)).isTrigger = true;
+        var finishLine = line.AddComponent<SkateparkFinishLine>();
+        var box = Child(line, "BonusBox");
+        box.AddComponent<Animator>();
+        Engine.SetField(finishLine, "m_bonusBox", box);
+        Engine.SetField(finishLine, "m_prizesData", new List<PrizesChances>
+        {
+            new PrizesChances { m_percentage = 1f, m_prizes = new List<BoxPrizes> { new BoxPrizes { m_type = PrizeType.VirtualCoin, m_amount = chestCoins } } },
+        });
+        var prize = Child(box, "Prize");
+        Engine.SetField(finishLine, "m_objectPrizes", new List<GUIPrizeObjects>
+        {
+            new GUIPrizeObjects { elemSprite = prize.AddComponent<SpriteRenderer>(), elemText = Child(prize, "Amount").AddComponent<TextMesh>() },
+        });
+        Engine.SetField(finishLine, "m_openBoxAnim", "OpenBox");
+        Engine.SetField(finishLine, "m_fadeInAnim", "FadeIn");
+        Engine.SetField(finishLine, "m_idleAnim", "Idle");
+    }).GetComponent<ObstacleModule>();
+
     /// <summary>The distance between two points of the skate park tutorial: a jump at the bonus's speed (about 15 m) lands before the next.</summary>
     const float SkateParkTutorialStep = 20f;
 
